Typing a part ID into the action entry does not behave consistently. An ID with leading zeros, such as "01234", can be accepted on entry and then rejected as invalid when the same data is validated. Blanks around a UID are looked up as part of the UID. And once a different part has been loaded some other way, retyping the ID entered last does nothing and gives no message. An ID that entry accepts should also pass validation while its part is loaded, surrounding blanks should not matter, and retyping an ID should bring its part back.

Three pieces of this class have an opinion on the ID the user typed, and they do not agree. GetActionPartByAvailableID decides which part the text finds, TryApplyActionPart decides whether the text is looked up at all, and ValidateData decides whether the text still belongs to the loaded part. Each rule is sensible alone; the trouble is in how they combine.

The first mismatch is between lookup and validation. The lookup tries the text as a UID and then falls back to int.TryParse, which accepts leading zeros and surrounding blanks. ValidateData compares strings: the text must equal model.Action.UNr.ToString() or model.Action.UID exactly. So the lookup accepts spellings that validation refuses.

Take "01234" where no part has that UID, but one has UNr 1234 and UID "A12". Today int.TryParse yields 1234, the UNr lookup finds the part and TryApplyActionPart returns Result.Success. ValidateData then compares "1234" and "A12" with "01234", finds neither equal and answers with ActionMessages.InvalidUID. This assumes the service leaves DisplayedID as typed. If it writes its own spelling back, the exact comparison already passes, and it must go on passing.

The second gap concerns blanks around a UID. " A12 " goes to GetActionPartByUID with its blanks, and int.TryParse cannot rescue it because it is no number. Unless the service trims for itself, which I would have to check, the user is told the ID is invalid over characters that are hard to see. A number in the same blanks is found, so the tolerance exists today for one sort of ID only.

The third problem is the repeat guard. TryApplyActionPart stores the text in PreviousDisplayedID and returns a bare Result.Failure when the same text comes again. That is right while nothing else has happened. But RetrieveActiveActionFromAvailablePart and LoadActionPartFromPartID also fill model.Action, and neither touches PreviousDisplayedID. Suppose the user types "1234" and gets the part with PartID 7, then picks an available part with PartID 9, then types "1234" again. The guard sees equal text, so no lookup runs, PartID 9 stays loaded and no message appears.

For the lookup I keep the text exactly as typed as the first attempt. If some stored UID does contain an outer blank, it is still found as it is now. Only when that fails do I try the trimmed text as a UID, and only when trimming changed something, so an ordinary ID costs no extra call. The UNr attempt comes last, as today. The method already receives displayedId and ignores it in favour of model.Action.DisplayedID; I use the parameter, so every attempt works from the same text even if a lookup touches the model.

For validation the obvious step is to make the comparison equally tolerant, but doing that unconditionally would loosen a useful check. ValidateData is also there to catch text edited after the lookup. If the part with UNr 1234 is loaded and the text is then changed to "01234" without a lookup, that text could be the UID of a quite different part, and only the lookup can tell. So the tolerant reading applies only when the displayed text is the one looked up last, which PreviousDisplayedID already records. The two exact comparisons stay first and unconditional, and whatever passes them today still passes.

I consider writing a cleaned-up ID back into model.Action.DisplayedID after a successful lookup, which would let ValidateData stay strict. It would change the text under the user's cursor, though, and could overwrite a spelling the service chose. Accepting what was typed is the quieter option.

For the repeat guard, TryApplyActionPart cannot work out by itself whether a retry is due. A loaded part that does not fit the last text may mean the lookup failed, in which case silence is right, or that another part has replaced it, in which case a new lookup is right. The places that load parts by other means do know, so they compare PartID before and after loading and drop PreviousDisplayedID when it differs. In the example, 9 differs from 7, the stored text goes, and typing "1234" runs the lookup again and returns Result.Success.

Comparing PartID is better than always clearing. FixStockValuesAndUpdateAction probably reloads the very part that is already loaded, and forgetting the text there would make merely passing through the ID field trigger a fresh lookup. With the comparison, reloading the same part leaves the guard as it is. If a different part arrives after a failed "ZZ", typing "ZZ" once more is looked up again and the user gets the message again, which is more helpful than silence.

The remembered text has to remain on the model. The facade is bound to IActionInsertService in singleton scope, so a field in it would be shared by every entry that uses the service. LoadActionPartFromPartID takes the broader ActionInsertWithExternalStockAppModel, and I am not sure PreviousDisplayedID exists on that type, so the bookkeeping there applies only when the model really is an ActionInsertModel. Any other model is loaded just as before.

Some edges need care. Text of blanks only still reaches the UID lookup once and, if nothing matches, still produces ActionMessages.InvalidUID; after that it must not be trimmed to nothing and then match a part whose UID happens to be empty. A null or empty displayed ID takes the same path through the exact comparisons as now. Upper and lower case I leave alone: whether the UID lookup ignores case is up to the service, and guessing could make validation accept text that entry had refused.

No public signature changes, so the interface and its callers should compile as they are. ActionReturnItemsFacade inherits from ActionInsertFacade and picks up the new behaviour wherever it does not override it, which is what I want, since a typed ID should mean the same there. The comments in TryApplyActionPart and ValidateData need mending, because an ID is now also retried after another part has been loaded, and validation no longer accepts only the exact spellings.

Tests should pin the combinations rather than the single methods. "01234" with a part of UNr 1234 should apply and then get past the ID check, while the same text set after looking up "1234", with no lookup of its own, should still give InvalidUID. " A12 " should find UID "A12" and validate. Typing "1234", retrieving a different available part and typing "1234" again should return Result.Success with the first part loaded, whereas repeating "1234" with nothing in between should still return the silent Result.Failure. A last case should reload the same part and check that PreviousDisplayedID survives.

@@ -5,6 +5,10 @@
  * ResetQuantity and the count methods supply quantities, and ValidateData returns the first rule
  * the entry breaks. Lists bound to controls are refilled in place rather than replaced, and the
  * lookups go through the inherited ActionService.
+ *
+ * An ID that TryApplyActionPart accepts also passes the ID check in ValidateData: both ignore
+ * blanks around it and read a UNr with leading zeros. PreviousDisplayedID holds the text looked
+ * up last and is dropped when a different part is loaded some other way.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +114,19 @@
         }
 
 
+        /// <summary>
+        /// Called after a part was loaded in any way other than typing its ID. If that put a
+        /// different part into model.Action, the last typed ID no longer says what is loaded, so it
+        /// is forgotten and typing it again runs a new lookup. Reloading the same part keeps it.
+        /// </summary>
+        private static void ForgetAttemptIfPartChanged(ActionInsertModel model, int? previousPartId)
+        {
+            if (model.Action.PartID != previousPartId)
+            {
+                model.PreviousDisplayedID = null;
+            }
+        }
+
         public void FixStockValuesAndUpdateAction(ActionInsertModel model, bool skipStockCheck = false)
         {
             // The action part is reloaded only when the service reports that it changed stock
@@ -127,17 +144,27 @@
 
         private bool GetActionPartByAvailableID(ActionInsertModel model, string displayedId)
         {
-            // The displayed ID is tried as a UID first. Only if that fails and the ID parses as an
-            // integer is it tried as a UNr: "1234" with no matching UID is looked up as UNr 1234,
-            // while "A12" gets only the UID lookup.
-            var isFound = _actionService.GetActionPartByUID(model.Action.DisplayedID, model.Action);
-
-            if (!isFound && int.TryParse(model.Action.DisplayedID, out var unr))
-            {
-                isFound = _actionService.GetActionPartByUNr(unr, model.Action);
-            }
-
-            return isFound;
+            // The displayed ID is tried as a UID first, exactly as typed and then without the
+            // blanks around it. Only if that fails and the ID parses as an integer is it tried as
+            // a UNr: "1234" or "01234" with no matching UID is looked up as UNr 1234, while "A12"
+            // gets only the UID lookup. IsIDOfLoadedPart has to accept whatever is found here.
+            if (_actionService.GetActionPartByUID(displayedId, model.Action))
+            {
+                return true;
+            }
+
+            var trimmedId = displayedId.Trim();
+            if (trimmedId.Length == 0)
+            {
+                return false;
+            }
+            if (trimmedId != displayedId && _actionService.GetActionPartByUID(trimmedId, model.Action))
+            {
+                return true;
+            }
+
+            return int.TryParse(trimmedId, out var unr)
+                && _actionService.GetActionPartByUNr(unr, model.Action);
         }
 
         public int GetAvailableItemCount(ActionInsertModel model)
@@ -185,9 +212,58 @@
             return Math.Max(missing, action.OrderQuantity);
         }
 
+        /// <summary>
+        /// Says whether the displayed ID names the part in model.Action. The exact UNr text and the
+        /// exact UID always do. Blanks around the ID and leading zeros in a UNr are accepted only
+        /// for text that TryApplyActionPart has looked up: "01234" may be the UID of another part,
+        /// and only the lookup can rule that out.
+        /// </summary>
+        private static bool IsIDOfLoadedPart(ActionInsertModel model)
+        {
+            var displayedId = model.Action.DisplayedID;
+            var unrText = model.Action.UNr.ToString();
+            if (unrText == displayedId || model.Action.UID == displayedId)
+            {
+                return true;
+            }
+            if (!IsLastAttemptedID(model))
+            {
+                return false;
+            }
+
+            // Text made of blanks only names no part, not even one whose UID is empty.
+            var trimmedId = displayedId.Trim();
+            if (trimmedId.Length == 0)
+            {
+                return false;
+            }
+            if (model.Action.UID == trimmedId)
+            {
+                return true;
+            }
+            return int.TryParse(trimmedId, out var unr) && unr.ToString() == unrText;
+        }
+
+        /// <summary>
+        /// True when the displayed ID is the text TryApplyActionPart looked up last, whether or not
+        /// that lookup found a part.
+        /// </summary>
+        private static bool IsLastAttemptedID(ActionInsertModel model)
+        {
+            return !string.IsNullOrEmpty(model.PreviousDisplayedID)
+                && model.PreviousDisplayedID == model.Action.DisplayedID;
+        }
+
         private void LoadActionPartFromPartID(ActionInsertWithExternalStockAppModel model, int partId)
         {
+            // Only an ActionInsertModel remembers the last typed ID; other models are just loaded.
+            var insertModel = model as ActionInsertModel;
+            var previousPartId = insertModel?.Action.PartID;
             _actionService.GetActionPart(partId, model.Action);
+            if (insertModel != null)
+            {
+                ForgetAttemptIfPartChanged(insertModel, previousPartId);
+            }
         }
 
         public void LoadActiveActionPart(ActionInsertWithExternalStockAppModel model)
@@ -213,7 +289,9 @@
             {
                 throw new ArgumentNullException("UNr");
             }
+            var previousPartId = model.Action.PartID;
             _actionService.GetActionPartByUNr(availablePart.UNr.Value, model.Action);
+            ForgetAttemptIfPartChanged(model, previousPartId);
             SetAvailablePartAsActiveAction(model, availablePart);
         }
 
@@ -239,8 +317,9 @@
             }
             // An empty ID, or one equal to the last attempt, fails without a message, so entering
             // the same text again does not repeat the lookup. PreviousDisplayedID is stored before
-            // the lookup, so an ID that failed is not retried until the text changes.
-            if (string.IsNullOrEmpty(model.Action.DisplayedID) || (!string.IsNullOrEmpty(model.PreviousDisplayedID) && model.PreviousDisplayedID == model.Action.DisplayedID))
+            // the lookup, so an ID that failed is not retried until the text changes or a
+            // different part is loaded some other way.
+            if (string.IsNullOrEmpty(model.Action.DisplayedID) || IsLastAttemptedID(model))
             {
                 return Result.Failure;
             }
@@ -269,9 +348,9 @@
                 throw new ArgumentNullException("model");
             }
             // Checks run in order and the first failure is returned. The displayed ID must still
-            // match the loaded part, as its UNr text or its UID, so text edited after the lookup
-            // is caught here.
-            if (!(model.Action.UNr.ToString() == model.Action.DisplayedID || model.Action.UID == model.Action.DisplayedID))
+            // match the loaded part, as its UNr text, its UID or another spelling that the lookup
+            // has accepted, so text edited after the lookup is caught here.
+            if (!IsIDOfLoadedPart(model))
             {
                 return Result.FailedWithMessage(ActionMessages.InvalidUID);
             }
